Report scripts have no short way to build repeated text. Multiplying a string by a whole number always ends in a script error, so a rule of fifty dashes must be typed out or assembled in a loop. Let a string and a whole number multiply, in either order, to give the string repeated that many times, with zero giving empty text. A bool beside a string should count as 1 or 0, as it already does beside a number. Negative counts, and repetitions that would grow past a million characters, should fail as ordinary script errors. Other string pairings stay rejected.

The node pops two operands and decides by their types what to push. For numbers and bools the header comment sets out clear rules, but a string has none. With a zwxZ on the left and a string on the right, the branch throws an OZScriptException. A bool on the left with a string on the right throws as well, and a string on the left throws before r2 is even looked at. So no whole number or bool can be combined with text here, whichever side it stands on.

That is a gap more than a safeguard. A script that draws a line of dashes, pads a label or indents a nested row needs the same piece of text several times, and the multiplication sign is a natural way to write it. The operand types already carry all that is needed: one side holds text and the other holds a whole count. Nothing has to be guessed or converted, so the node can give the pairing a meaning on its own.

There is another reading of a string beside a number, which is to parse the text and multiply numerically. I decide against it. Parsing brings in culture rules, decimal separators and the choice between a zwxZ and a zvxZ result, and it still needs an error for text that is no number. Repetition is defined for every string. The price is that "12" * 3 gives "121212" where it gives an error today, so an author who expected 36 sees odd text instead of a message. I accept that, and the header comment has to state the rule plainly.

The bool needs a decision too. The header says a bool paired with a number counts as 1 or 0, and the same reading carries over to a repeat count: true * "Overdue" gives "Overdue" and false * "Overdue" gives an empty string. That is handy for text that appears only under a condition. Leaving bools out would make the string rule narrower than the number rule for no good reason. Two bools remain an error, but the comment above that throw says a bool only works beside a number, which stops being true, so its wording has to change with the behaviour.

Three branches now want the same work: a whole number before a string, a bool before a string, and a string before either of them. I put the repetition into one private method, pushRepeated, which takes the text, the count and both original operands. The operands are passed only so that an error can show them in the order the script wrote them, in the same shape as the existing messages. Each branch is then left with picking out the text and the count, and returns straight after the call.

Zero and negative counts need separate answers. Zero is a sensible request and matches what false means, so it pushes an empty string. A negative count has no meaning as a repetition. Treating it as zero would hide a mistake in a length calculation, such as a width minus a label length that has gone below nothing. I throw an OZScriptException for it, with the same leading arguments as the other errors, so the script author sees both operands.

Size is the other risk. A few characters in a script could ask for billions of characters of text, and without a bound that would surface as a memory failure from the runtime and not as a script error. I set MAX_REPEAT_LENGTH at 1000000 characters, which is far beyond any printed line. The product is computed as a long, so the check itself cannot overflow. It applies only when the count is above 1, because a single copy builds nothing larger than the text the script already holds; true * text therefore never fails on length.

For the building itself I use the StringBuilder.Insert overload that takes a repeat count, which needs System.Text. It saves a hand-written loop, and it also returns at once for an empty string, where a loop would spin through a huge count while appending nothing. By the time the capacity is computed in int arithmetic, the count is either 0, 1 or small enough to have passed the length check, so that multiplication is safe.

Take "ab" * 3. Today the string branch throws with the text ":mutiplication with string type: " and both operands. Under the new lines r2 is a zwxZ, the count is 3, the length works out at 6, and "ababab" is pushed. For 500001 * "ab" the length is 1000002, which is over the limit, so a script error follows; 500000 * "ab" lands exactly on 1000000 and is allowed.

What has no whole count stays out. A string on the left with a zvxZ or another string on the right falls through to the same throw as now, with its message unchanged, spelling included. I do not round a zvxZ, since 2.5 copies of a text has no obvious answer. Scripts that count on an error from a whole number or a bool beside a string will notice the difference, though that is probably rare.

Tests should pin both orders of a string and a whole number, true and false on each side, and zero giving an empty string rather than nothing on the stack. They should also cover -1, the two counts around the limit, and an empty string with a very large count. Two further checks guard the edges of the feature: a string times a zvxZ still fails with its present message, and two bools still fail.

@@ -3,18 +3,46 @@
  * one first, and the product is pushed back. Two zwxZ operands give a zwxZ built from intValue. If
  * either operand is a zvxZ, the result is a zvxZ built from Xs8bq. A bool paired with a number
  * counts as 1 or 0, so 4 * false pushes zwxZ 0.
+ *
+ * A string paired with a zwxZ or a bool, in either order, is repeated: "ab" * 3 pushes "ababab" and
+ * false * "ab" pushes an empty string. The text is never read as a number, so "12" * 3 pushes
+ * "121212". A string paired with a zvxZ or with another string is rejected.
  */
 using System;
+using System.Text;
 
 namespace OZWPFViewer_Lib
 {
 	internal class zmwZ : ReportScriptNode
 	{
+		// Longest text, in characters, that repeating a string may build.
+		private const int MAX_REPEAT_LENGTH = 1000000;
+
 		public zmwZ(OZScriptContext p, int i) : base(p, i)
 		{
 		}
 		public zmwZ(int i) : base(i)
 		{
+		}
+		/*
+		 * Pushes text repeated count times; a count of 0 pushes an empty string. r1 and r2 are the
+		 * operands in script order and are used only in the error messages.
+		 */
+		private void pushRepeated(string text, int count, Object r1, Object r2)
+		{
+			if(count < 0)
+			{
+				throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":multiplication of string by negative number: ", r1, " * ", r2);
+			}
+			// A single copy is never longer than the operand itself, so only real repetition is
+			// limited. The product is taken as long because it can exceed the int range.
+			if(count > 1 && (long)text.Length * count > MAX_REPEAT_LENGTH)
+			{
+				throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":multiplication makes string too long: ", r1, " * ", r2);
+			}
+			StringBuilder sb = new StringBuilder(text.Length * count);
+			sb.Insert(0, text, count);
+			xgbQ.xn8cQ.push(sb.ToString());
 		}
 		public override void  interpret()
 		{
@@ -41,7 +69,8 @@
 				}
 				else if(r2 is string)
 				{
-					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":mutiplication with string! ", r1, " * ", r2);
+					pushRepeated((string)r2, ((zwxZ)r1).intValue(), r1, r2);
+					return ;
 				}
 			}
 			else if(r1 is zvxZ)
@@ -80,17 +109,29 @@
 				}
 				else if(r2 is bool)
 				{
-					// A bool only works beside a number; two bools are rejected rather than
-					// multiplied.
+					// A bool only works beside a number or a string; two bools are rejected
+					// rather than multiplied.
 					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":multiplication between bool type: ", r1, " * ", r2);
 				}
 				else if(r2 is string)
 				{
-					throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":multiplication with string type: ", r1, " * ", r2);
+					pushRepeated((string)r2, ((bool)r1)?1:0, r1, r2);
+					return ;
 				}
 			}
 			else if(r1 is string)
 			{
+				if(r2 is zwxZ)
+				{
+					pushRepeated((string)r1, ((zwxZ)r2).intValue(), r1, r2);
+					return ;
+				}
+				else if(r2 is bool)
+				{
+					pushRepeated((string)r1, ((bool)r2)?1:0, r1, r2);
+					return ;
+				}
+				// Anything else, such as a zvxZ or a second string, gives no whole repeat count.
 				throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":mutiplication with string type: ", r1, " * ", r2);
 			}
 			// Reached for an r1 outside the four handled types, or for a numeric or bool r1 paired
